Upgrading a database through this migration silently wipes the Twilio account SID and secret that were already stored on the point-of-sale configuration. The old columns are dropped before the new ones exist, so every installation has to re-enter its credentials after updating. Rolling the migration back loses them the same way in the other direction. Up should carry the existing SID and secret over to the new columns, and Down should carry them back. The phone number can still start empty on upgrade and be lost on rollback, since it has no older column.

Today Up begins by dropping TwillioSID and TwillioSecret from PosConfiguations. Only after that does it add TwilioNumber, TwilioSID and TwilioSecret as nullable strings. Down mirrors this: it drops all three new columns first and then re-adds the two old ones with type "text". The summary comments say openly that values are not copied. The reason is simply the order of operations. By the time the new column exists, the old one and its data are already gone. The migration is a rename of two columns with a spelling fix, plus one genuinely new column. For an operator who set up Twilio before this migration, that spelling fix erases working credentials.

The obvious alternative the code suggests is RenameColumn. TwillioSID becomes TwilioSID, TwillioSecret becomes TwilioSecret, and only TwilioNumber is added. It would preserve data too, but I prefer to keep the existing shape. Up keeps the three AddColumn calls exactly as they are, with the provider's default string mapping. Down keeps its explicit "text" type on the restored pair, as its comment describes. With a rename, the surviving columns would keep whatever type they had, and the two directions would behave differently in a way the generated model snapshot probably does not expect. Adding first, copying, and dropping last leaves each column's final definition identical to what the migration produces now. Only the data survives.

So Up adds the three new columns, then runs a single UPDATE through migrationBuilder.Sql that sets TwilioSID from TwillioSID and TwilioSecret from TwillioSecret on every row, and then drops the old pair. TwilioNumber is not touched by the copy, so it stays null, as it does today. Down keeps its first step of dropping TwilioNumber, because that value has nowhere to go. It then adds TwillioSID and TwillioSecret with type "text", copies TwilioSID and TwilioSecret back into them with the reverse UPDATE, and drops TwilioSID and TwilioSecret last.

The raw SQL has to quote the identifiers, because the names are mixed case. The explicit "text" column type in Down suggests the provider is probably PostgreSQL, where unquoted names fold to lower case and the statement would fail. I use ANSI double quotes escaped inside an ordinary C# string. That matches PostgreSQL and is also accepted by most other engines with default settings. The statement has no WHERE clause because every configuration row should carry its values over. A table with no rows makes it a no-op.

Example one: a row holds TwillioSID "AC123" and TwillioSecret "s3". Under the current Up, after migration the row has TwilioSID null, TwilioSecret null and TwilioNumber null, and the credentials are gone. Under the new Up, the row has TwilioSID "AC123", TwilioSecret "s3" and TwilioNumber null, and the old columns no longer exist.

Example two: rolling back a row with TwilioSID "AC9", TwilioSecret "k", TwilioNumber "+1555". The current Down leaves TwillioSID and TwillioSecret null. The new Down leaves TwillioSID "AC9" and TwillioSecret "k", and the number is discarded, as the updated summary comment says. Null values in either direction simply copy as null, so rows that never had Twilio configured are unaffected.

The comments need to follow the code. The file header currently says Up drops the old pair and then adds the new three, and that Down drops the new three and restores the old pair. It must now describe add, copy, drop in both directions. The Up summary claiming values are not copied becomes false and gets rewritten. The Down summary is reworded so that only TwilioNumber is described as lost. The inline remark about "text" versus the default mapping stays accurate, because the column definitions do not change. The Designer partial with its parameterless constructor and the migration attributes are untouched, so EF still discovers and orders this migration the same way.

Nothing outside Up and Down changes. The final schema after Up and after Down is the same as today: same column names, nullability and types. The model snapshot therefore needs no regeneration. A database already migrated past this point does not rerun Up. The change only helps installations that have not applied it yet, and anyone rolling back through it later.

A test should pin down the round trip. Seed PosConfiguations at the previous migration with a row holding both old values, and apply this migration. Assert that TwilioSID and TwilioSecret hold the seeded strings, that TwilioNumber is null, and that the old columns no longer exist. Then set TwilioNumber, revert to the previous migration, and assert that TwillioSID and TwillioSecret carry the values back. A second case with nulls in both old columns should confirm that nothing fails and nulls stay nulls.

@@ -1,7 +1,8 @@
 /*
  * Moves the Twilio settings on table PosConfiguations from columns TwillioSID and TwillioSecret to
- * the new nullable string columns TwilioSID, TwilioSecret and TwilioNumber. Up drops the old pair
- * and then adds the new three, while Down drops the new three and restores the old pair.
+ * the new nullable string columns TwilioSID, TwilioSecret and TwilioNumber. Up adds the new three,
+ * copies the stored SID and secret across and then drops the old pair, while Down restores the old
+ * pair, copies the SID and secret back and then drops the new three.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,19 +15,11 @@
     public partial class AddTwillioSupportConfigExtra : Migration
     {
         /// <summary>
-        /// The columns are dropped and added rather than renamed, so values held in TwillioSID and
-        /// TwillioSecret are not copied into TwilioSID and TwilioSecret.
+        /// The new columns are added before the old ones are dropped, so values held in TwillioSID
+        /// and TwillioSecret are copied into TwilioSID and TwilioSecret. TwilioNumber starts empty.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "TwillioSID",
-                table: "PosConfiguations");
-
-            migrationBuilder.DropColumn(
-                name: "TwillioSecret",
-                table: "PosConfiguations");
-
             migrationBuilder.AddColumn<string>(
                 name: "TwilioNumber",
                 table: "PosConfiguations",
@@ -41,24 +34,27 @@
                 name: "TwilioSecret",
                 table: "PosConfiguations",
                 nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE \"PosConfiguations\" SET \"TwilioSID\" = \"TwillioSID\", \"TwilioSecret\" = \"TwillioSecret\";");
+
+            migrationBuilder.DropColumn(
+                name: "TwillioSID",
+                table: "PosConfiguations");
+
+            migrationBuilder.DropColumn(
+                name: "TwillioSecret",
+                table: "PosConfiguations");
         }
 
         /// <summary>
-        /// Rolling back also discards any values in the three new columns, including TwilioNumber,
-        /// which has no older column to return to.
+        /// Rolling back copies TwilioSID and TwilioSecret back into TwillioSID and TwillioSecret, but
+        /// discards any value in TwilioNumber, which has no older column to return to.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropColumn(
                 name: "TwilioNumber",
-                table: "PosConfiguations");
-
-            migrationBuilder.DropColumn(
-                name: "TwilioSID",
-                table: "PosConfiguations");
-
-            migrationBuilder.DropColumn(
-                name: "TwilioSecret",
                 table: "PosConfiguations");
 
             // The restored columns set the type "text" explicitly, while Up leaves the type of the
@@ -74,6 +70,17 @@
                 table: "PosConfiguations",
                 type: "text",
                 nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE \"PosConfiguations\" SET \"TwillioSID\" = \"TwilioSID\", \"TwillioSecret\" = \"TwilioSecret\";");
+
+            migrationBuilder.DropColumn(
+                name: "TwilioSID",
+                table: "PosConfiguations");
+
+            migrationBuilder.DropColumn(
+                name: "TwilioSecret",
+                table: "PosConfiguations");
         }
     }
 }
